On an erect request, the type-of-scaffold picker is editable when the selected scaffold has no stored type of its own, or when no scaffold is selected and the workflow is enabled. Yet every refresh of the picker puts the default type back, so a different type the user has chosen is silently lost. The user's choice should survive refreshes for as long as the picker stays editable and that type is still offered, including when another such scaffold is selected. A type that was only shown locked must not carry over; the default applies then, as it does when nothing is chosen.

The picker has two kinds of state on an erect requisition. Either the scaffold brings a stored type other than the default, and the picker shows it with IsEnabled set to false, or the picker is open for the user to change. The second kind is where the trouble sits. The code sets IsEnabled to true, which invites a choice, and in the same breath assigns SelectedItem from a lookup of ModTypeOfScaffoldId, without looking at what is already selected.

That assignment is harmless the first time, because a default has to come from somewhere. It is wrong on any later run that finds a different type chosen by the user. Update works on the DTO held by the request state service, and the comment in the workflow branch says the picker keeps its previous selection when the workflow is off, so the earlier state does arrive in targetDto. Update probably runs again whenever something else on the form changes, and each of those runs overwrites the choice.

Take a default id of "10" and items "10", "20" and "30". The scaffold has an empty stored type, and the user has changed the picker to "20", so targetDto arrives with SelectedItem.Id "20" and IsEnabled true. The present lines go to the else branch, find "10" with Single and select it, leaving the picker enabled. The user sees the default again with no explanation. With the new lines the id "20" is remembered, found in the rebuilt items and selected, and the picker is still enabled.

The obvious shortcut is to select the default only when SelectedItem is null. I reject it because a selection is not always the user's. Suppose the previous scaffold had stored type "30", shown locked, and the user now selects a scaffold with no stored type. A null check would keep "30", which belongs to the other scaffold, and would now present it as an editable choice. That trades one wrong value for a worse one.

What separates the two cases is already on the DTO: IsEnabled is false after the locked branch and true after the editable ones. So I count a selection as the user's only if the picker was enabled when the update began. In the "30" example the picker arrives disabled, no pick is remembered, and the result is "10" and enabled, which is exactly what the present lines give. No new property and no new state is needed for this.

I also consider remembering the pick in a field of this class, perhaps together with the scaffold id it was made for. The class is registered in the container with a plain RegisterType call, so I should not assume that the same instance serves every update. The DTO is the thing that carries the form's state, and keeping a second copy of the selection elsewhere would only give the two a chance to disagree.

The moment of reading matters. The branches write SelectedItem and IsEnabled, so the pick has to be taken at the top of the callback, before any of them run. I take the id and not the item, because ItemSource is rebuilt on every update with newly created item DTOs. Selecting the old object would leave SelectedItem pointing outside the list the picker shows; looking the id up again gives an item from the current list.

That lookup also settles what happens when the chosen type is no longer offered. FirstOrDefault returns null for an id that is not among the items, and the default is selected instead. For the default itself I keep Single, so a default id missing from the items still throws when the default is actually needed. The one difference is that a kept pick no longer requires the default to be present, since the right side of the null-coalescing operator is not evaluated then.

The default is selected in two places, once for a scaffold without a meaningful stored type and once for no scaffold with the workflow enabled. Both have the same flaw and both need the same rule, so I put the selection and the IsEnabled assignment in one small helper, SelectEditableItem, and call it from each. Mending only one would make a pick survive or vanish depending on whether a scaffold happens to be selected. Visibility stays with the branches, which already set it.

One consequence deserves to be stated. If the user picks "20" and then moves from no scaffold to a scaffold without a stored type, or between two such scaffolds, "20" stays. I think that is right: the type is a choice made on the request, and filling in another field should not undo it. A scaffold with its own stored type still wins, because that branch never consults the remembered pick and goes on locking the stored value.

There is a limit I accept. DisableDueToBusinessLogic runs after the selection and may disable the picker. On the next update such a picker arrives disabled, its selection cannot be told apart from a locked one, and the default comes back, just as it does at present. Telling them apart would need an extra marker on the DTO, which other code probably shares. The comments that promise the default in every editable case also have to change, including the summary at the top and the note about a stored type equal to the default.

Tests should pin down the editable cases with a pick of "20": scaffold without a stored type, scaffold whose stored type is the default "10", and no scaffold with the workflow enabled, all keeping "20" enabled and selecting the instance from the new ItemSource. Beside them belong the cases that must end at "10": no selection yet, a pick whose id has left the items, and a selection of "30" that arrives disabled. One more should show that a stored "30" replaces an editable "20" and locks the picker.

@@ -2,10 +2,11 @@
  * Drives the type-of-scaffold picker on a request form. It rebuilds the picker's items from the
  * app data, then chooses the selection, editability and visibility from the requisition type and
  * the selected scaffold. The defaults model provides the default type id, which is used when the
- * scaffold has no meaningful stored type. For erect requisitions, a stored type other than the
- * default is shown locked. Otherwise the default is selected and left editable. Any other
- * requisition type, or none, clears and hides the picker and returns before the request service's
- * business-logic disable step.
+ * scaffold has no meaningful stored type and the user has not picked one. For erect requisitions,
+ * a stored type other than the default is shown locked. Otherwise the picker is left editable: a
+ * type the user already picked is kept while it is still offered, and the default is selected
+ * when there is no such pick. Any other requisition type, or none, clears and hides the picker
+ * and returns before the request service's business-logic disable step.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -55,8 +56,11 @@
     {
         return _requestLogicHelper.Update(_requestStateService.TypeOfScaffoldDto, (DataPickerDto targetDto) =>
         {
-            // Items are rebuilt on every update, so the Single lookups below search this fresh
-            // list rather than a stale one.
+            // Read first, because the branches below overwrite the selection and enabled state
+            // that tell a user's pick from a locked type.
+            var pickedId = GetEditablePickId(targetDto);
+            // Items are rebuilt on every update, so the lookups below search this fresh list
+            // rather than a stale one.
             targetDto.ItemSource = _data.TypeOfScaffoldModels
                 .Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x))
                 .ToList();
@@ -74,7 +78,8 @@
                         var scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
                         var typeOfScaffold = scaffoldDto.ScaffoldStateModel.TypeOfScaffoldId;
                         // A stored type equal to the default id is handled like no stored type, so
-                        // the default is selected but stays editable.
+                        // the picker stays editable and a type picked by the user takes precedence
+                        // over the default.
                         if (!string.IsNullOrEmpty(typeOfScaffold) && typeOfScaffold != definedValues.ModTypeOfScaffoldId)
                         {
                             // Single throws unless exactly one item carries the stored id.
@@ -83,11 +88,9 @@
                         }
                         else
                         {
-                            // This also throws if the default id is missing from the freshly built
-                            // items.
-                            DataPickerItemDto defaultItem = targetDto.ItemSource.Single(i => i.Id == definedValues.ModTypeOfScaffoldId);
-                            targetDto.SelectedItem = defaultItem;
-                            targetDto.IsEnabled = true;
+                            // The scaffold dictates no type here, so the user's pick survives a
+                            // refresh.
+                            SelectEditableItem(targetDto, pickedId, definedValues.ModTypeOfScaffoldId);
                         }
                         targetDto.IsVisible = true;
                     }
@@ -96,9 +99,7 @@
                         // Reached only with no scaffold selected and the workflow enabled for this
                         // field. When the workflow is off, the picker keeps its previous
                         // selection, enabled state and visibility.
-                        DataPickerItemDto defaultItem = targetDto.ItemSource.Single(i => i.Id == definedValues.ModTypeOfScaffoldId);
-                        targetDto.SelectedItem = defaultItem;
-                        targetDto.IsEnabled = true;
+                        SelectEditableItem(targetDto, pickedId, definedValues.ModTypeOfScaffoldId);
                         targetDto.IsVisible = true;
                     }
                 }
@@ -126,4 +127,33 @@
             return targetDto;
         });
     }
+
+    /// <summary>
+    /// Returns the id of the type the user has picked, or null when there is no such pick.
+    /// </summary>
+    private static string? GetEditablePickId(DataPickerDto targetDto)
+    {
+        // A disabled picker shows a type the user could not choose, such as the stored type of
+        // the previously selected scaffold. That type must not carry over as a pick.
+        if (!targetDto.IsEnabled)
+        {
+            return null;
+        }
+        return targetDto.SelectedItem?.Id;
+    }
+
+    /// <summary>
+    /// Leaves the picker editable, with the user's pick selected if it is still offered and the
+    /// default type selected otherwise.
+    /// </summary>
+    private static void SelectEditableItem(DataPickerDto targetDto, string? pickedId, string defaultId)
+    {
+        // The pick is looked up by id, because the items are new instances after each rebuild.
+        DataPickerItemDto? pickedItem = string.IsNullOrEmpty(pickedId)
+            ? null
+            : targetDto.ItemSource.FirstOrDefault(i => i.Id == pickedId);
+        // Single throws if the default is needed but missing from the freshly built items.
+        targetDto.SelectedItem = pickedItem ?? targetDto.ItemSource.Single(i => i.Id == defaultId);
+        targetDto.IsEnabled = true;
+    }
 }
